The context text beside a capture device type identifier reads the same for every value the device table has no name for. A zero, meaning the vendor reported no device type, looks identical to a nonzero identifier we do not recognise. Readers should be able to tell the two apart, and an unrecognised identifier should be spelled out in the text. Names from the table must stay as they are.

DataValueContext looks up NumericValue in SELNELIOMappings.BiometricCaptureDeviceIdentifiers and, when that gives null, falls back to the single sentence "The Value is Unknown." Two different situations end up in that fallback. One is a nonzero identifier that the table does not carry, which may be a newer device or a corrupt record. The other is zero, which in this field means that no device type was reported. The constructor comment even says that zero gets no special text, so the gap is a known one, but it leaves whoever reads the context with less than the field already knows.

I want the table to keep the first word. If it has a name for the value, that name is returned untouched, and this holds for zero as well should the table ever carry an entry for it. Only when the lookup yields nothing do I split the cases: zero becomes "The Value is Unreported.", and anything else keeps the existing sentence and gains a second one naming the identifier. Keeping "The Value is Unknown." at the front means a reader scanning for that phrase still finds it, though code that compares the whole string would notice the longer text, and I should check that nothing does.

The constructor hints at another route, which is to give SpecialType something other than eSpecial.None. I prefer not to: that setting belongs to the base class and probably influences more than this one text, whereas the distinction I need concerns only the context. SpecialType therefore stays at None, and the comment above it has to be reworded, because zero does get its own text from now on.

Take the bytes for 0x1234, assuming the table has no such entry. Today the context is "The Value is Unknown."; afterwards it is "The Value is Unknown. Identifier 0x1234 (4660) is not in the capture device table." For zero, again without a table entry, today's text is the same "The Value is Unknown.", and it becomes "The Value is Unreported." I show hexadecimal padded to four digits because the field is two bytes long, so 42 reads as 0x002A, and add the decimal form because registries and tools use either notation.

A test should pin down three things: a listed identifier returns exactly its table name, zero gives the unreported sentence, and an unlisted nonzero value, preferably a small one that exercises the padding, shows both notations. One case still has to be checked: a field built with the parameterless constructor has parsed nothing, and if NumericValue is zero in that state, its context will read as unreported too. That seems acceptable to me, since nothing has been reported at that point either, and it is no more misleading than calling the value unknown.

@@ -20,8 +20,8 @@
         FieldName = "Capture Device Type Identifier";
         MinLength = 2;
         MaxLength = 2;
-        // A two-byte identifier whose text comes from the SELNELIO capture device table. Zero gets no
-        // special text here.
+        // A two-byte identifier whose text comes from the SELNELIO capture device table. Zero needs no
+        // special type, DataValueContext describes it as unreported.
         SpecialType = eSpecial.None;
     }
 
@@ -36,10 +36,26 @@
     }
 
     /// <summary>
-    /// Provides a value context, if any, to accompany the value.
+    /// Provides a value context, if any, to accompany the value. This is the name from the capture device table when
+    /// there is one, otherwise a text that tells an unreported value from an unknown identifier.
     /// </summary>
     public override string DataValueContext =>
-        SELNELIOMappings.BiometricCaptureDeviceIdentifiers.GetValueOrDefault(NumericValue) ?? "The Value is Unknown.";
+        SELNELIOMappings.BiometricCaptureDeviceIdentifiers.GetValueOrDefault(NumericValue) ?? DescribeUnlistedValue();
+
+    /// <summary>
+    /// Describes a value that has no name in the capture device table.
+    /// </summary>
+    /// <returns>Text for an unreported value or for an unknown identifier.</returns>
+    private string DescribeUnlistedValue()
+    {
+        // Zero means that no device type was reported, which is not the same as an unknown device.
+        if (NumericValue is 0)
+            return "The Value is Unreported.";
+
+        // Show the identifier in both notations, padded to the two bytes of the field.
+        return $"The Value is Unknown. Identifier 0x{NumericValue:X4} ({NumericValue}) " +
+               "is not in the capture device table.";
+    }
 
     /// <summary>
     /// Performs the tests for this field.
